The retail sales statistics tables hold an amount on every line, but neither the detail table nor the print table can give its overall amount, so each screen or report has to add it up itself. Let both tables report their total line amount, giving zero when there is nothing to add.

Both tables are only a schema today: the constructors declare their decimal amount columns, ThanhTien in the detail table and "Thành tiền" in the print table, and then stop. The form that fills Select_Detail_KhoanMucThongKeBanLe, and builds DetailVELRIDEX row by row for printing, gets no total from either one. A caller who wants it must loop or write a Compute expression. The second is easy to get wrong, because the print column name contains a space and has to be bracketed inside the expression, and because Compute returns DBNull rather than zero when there is no value to sum.

I give each table a TongThanhTien method that sums its own amount column. The table already owns the column name, so the expression belongs beside it. A computed total column would also work, but it would add a field to a table that is bound to a grid and filled by an adapter, and would repeat the same figure on every row. A method leaves the schema alone. I sum ThanhTien and not TongTienTungHoaDon, because the latter name suggests a per-invoice total that is probably repeated on each line of an invoice, so adding it up would count invoices several times. That reading still has to be checked, but the choice of ThanhTien does not depend on it.

With detail rows of 50000, 30000 and a null ThanhTien, the caller now has only the rows; TongThanhTien gives 80000, since SUM skips nulls. With an empty table, a bare Compute yields DBNull and casting that to decimal throws, whereas the method gives 0. Rows marked as deleted do not count, because Compute works on current rows.

Nothing existing changes: column names, types and order stay as they are, and the total is calculated on each call, so it follows later additions or a Clear. Tests should pin down the empty table, a table whose amounts are all null, a mix of null and real values, and the print table in particular, where a missing bracket would only fail at run time.

@@ -75,6 +75,16 @@
                 this.Columns.Add("TongTienTungHoaDon", typeof(decimal));
                 this.Columns.Add("TTQuaThe", typeof(decimal));
             }
+
+            /// <summary>
+            /// Sum of ThanhTien over the current rows. Compute returns DBNull when there is no
+            /// value to add; that case gives 0.
+            /// </summary>
+            public decimal TongThanhTien()
+            {
+                object tong = this.Compute("SUM(ThanhTien)", null);
+                return tong == DBNull.Value ? 0m : (decimal)tong;
+            }
         }
 
         [Serializable]
@@ -94,6 +104,16 @@
                 this.Columns.Add("VAT", typeof(decimal));
                 this.Columns.Add("Thành tiền", typeof(decimal));
             }
+
+            /// <summary>
+            /// Sum of the printed line amounts, 0 when there is no value to add. The column name
+            /// contains a space, so the expression needs the brackets.
+            /// </summary>
+            public decimal TongThanhTien()
+            {
+                object tong = this.Compute("SUM([Thành tiền])", null);
+                return tong == DBNull.Value ? 0m : (decimal)tong;
+            }
         }
     }
 }
